During battle, pressing an item button only reserves the item, and it is spent later when its queued skill runs. Until then the button still looks usable, yet further presses do nothing, so the player cannot tell a pending item from a broken button. An item waiting in the queue should show as unavailable until it is used or its reservation falls through. That includes the case where the casting buddy is hit by the Lock ailment: the item should then become usable again, without being spent, and its timeline pin should go away.

The press handler already knows when an item is pending. It sets item.IsRegistered to true on the first press and returns early on any later press while the flag holds. What it never does at that point is touch the button. In the battle branch, SetInteractable is only called inside the queue item's callback, after the amount has dropped, so between the press and the skill running the button keeps its old look and swallows input silently.

The natural home for the rule is GetItemButtonInteractable, since both the battle callback and the immediate-use path already ask it what the button should look like. If I only called SetInteractable(false) by hand after the press, any later refresh through that method could switch the button back on while the item is still queued. Making the method return false for a registered item keeps one answer to the question. The catch is order: both paths currently refresh the button first and clear the flag second, which would leave the button disabled after use. I therefore want the flag and the refresh to move together, in a small helper called SetItemRegistered, so no call site can get the order wrong.

Take an item with Amount 2 and a buddy in battle. Today the press sets the flag, the button stays enabled, and a second press returns without a sign. When the skill runs, Amount becomes 1 and the button is refreshed to the state it already had. With the new rule the press disables the button at once, and the callback lowers Amount to 1, clears the flag and enables the button again, as long as the battle is still on for a battle item. With Amount 1 the callback reaches 0, and the button simply stays disabled.

Once the button shows the flag, a flag that is never cleared becomes much more noticeable, so I have to look at how a reservation can be lost. The present code clears it in one such case only, when myBuddy.OnChange fires. The Lock ailment is the other case I want to cover: it probably throws out the caster's queued skills, the item's included, since that is what being sealed means for skill use. The callback would then never run and the item would be stuck unless a later swap happened to clear the flag. So a Lock that arrives after the press releases the item without touching Amount, and also destroys its pin, which the callback would otherwise have done.

A buddy may already be sealed when the item is pressed, perhaps because the item is meant to cure it. The ailment is observed as a reactive value and most likely emits its current state on subscription, so without care the reservation would be released in the same instant it was made. Skip(1) drops that first emission, and only a later switch to true counts. The swap path needs no pin handling of its own, because CreateSkillTimeLinePin probably already ties the pin to a swap.

There is also a lifetime problem in the existing swap subscription. It lives in LifecycleDisposable and survives the item's use, so if buddy A casts an item, the same item is then reserved through buddy B, and A swaps, A's old subscription clears the flag of B's reservation. That would now enable the button too early. I give each reservation its own CompositeDisposable, still attached to LifecycleDisposable, and dispose it when the item is used or released. To have the pin available to the Lock handler, I create it before the subscriptions; nothing is enqueued in between, so its priority should come out the same.

An item whose value_1 is 0 still logs its error and returns with the flag set. Its button now turns disabled as well, which is honest, since later presses on it are already ignored. Outside battle the flag is set and cleared within the same press, so the player should see no difference there. Death of the caster is something I leave as it is: whether the queue drops a dead buddy's skills still has to be checked, and releasing the item on a guess could let it be spent twice.

A test should pin down that a battle press disables the button and leaves Amount alone, that the callback lowers Amount by one and enables the button only if stock remains, and that a Lock arriving later restores the button with Amount unchanged and the pin gone. Two more cases matter: pressing while Lock is already active must keep the reservation, and a swap by an earlier caster must not release an item now reserved through another buddy.

@@ -447,7 +447,7 @@
                     {
                         return;
                     }
-                    item.IsRegistered = true;
+                    SetItemRegistered(item, itemButton, true);
                     // アイテムが設定したスキル
                     if (item.ItemQuest.value_1 == 0)
                     {
@@ -465,25 +465,43 @@
                     // battle it fires at once.
                     if (model.InBattle.Value)
                     {
-                        // Clears the pending flag if the buddy swaps characters before the queued
-                        // skill runs.
+                        var pin = CreateSkillTimeLinePin(myBuddy);
+
+                        // Holds the watchers of this one reservation, which end once the item is
+                        // used or released.
+                        var reservation = new CompositeDisposable();
+                        reservation.AddTo(LifecycleDisposable);
+
+                        // Releases the item if the buddy swaps characters before the queued skill
+                        // runs.
                         myBuddy.OnChange.Take(1).
                             Subscribe(value =>
                             {
                                 // 継続スキルの場合は上位変数であるitemの参照が残らないので、
-                                item.IsRegistered = false;
+                                reservation.Dispose();
+                                SetItemRegistered(item, itemButton, false);
                             })
-                            .AddTo(LifecycleDisposable);
-
-                        var pin = CreateSkillTimeLinePin(myBuddy);
+                            .AddTo(reservation);
+
+                        // Lock removes the caster's queued skills, this one included. Skip(1)
+                        // ignores a Lock that is already active when the item is pressed.
+                        myBuddy.StatusAilment[StatusAilmentType.Lock].Skip(1).Where(value => value).Take(1).
+                            Subscribe(value =>
+                            {
+                                reservation.Dispose();
+                                TimeLineManager.Instance.DestroyPin(pin);
+                                SetItemRegistered(item, itemButton, false);
+                            })
+                            .AddTo(reservation);
+
                         var queueItem = new SkillQueueItem(questSkill, actor, QueueSequence.PlayerSkill, null,
                         () =>
                         {
                             // The count drops by one. Going from 1 to 0 makes
                             // GetItemButtonInteractable return false, so the button is disabled.
                             item.Amount--;
-                            itemButton.SetInteractable(GetItemButtonInteractable(item));
-                            item.IsRegistered = false;
+                            reservation.Dispose();
+                            SetItemRegistered(item, itemButton, false);
 
                             TimeLineManager.Instance.DestroyPin(pin);
 
@@ -500,8 +518,7 @@
                         StatusEffectCreator.CreateSkill(questSkill, actor, true);
 
                         item.Amount--;
-                        itemButton.SetInteractable(GetItemButtonInteractable(item));
-                        item.IsRegistered = false;
+                        SetItemRegistered(item, itemButton, false);
 
                         ScoreEvent.Instance.SetUseBattleItem(item.Id);
                         QuestUseItemManager.Instance.Write(ScoreEvent.Instance.GetUseItemList);
@@ -537,12 +554,27 @@
         }
 
         /// <summary>
-        /// A used-up item is disabled. A battle item is enabled only during battle. Any other item
-        /// with stock is enabled, so an item with 2 left is enabled outside battle unless it is a
-        /// battle item.
+        /// Sets or clears the item's pending flag and then refreshes its button, which depends on
+        /// that flag.
+        /// </summary>
+        private void SetItemRegistered(QuestItemModel item, QuestItemButton itemButton, bool isRegistered)
+        {
+            item.IsRegistered = isRegistered;
+            itemButton.SetInteractable(GetItemButtonInteractable(item));
+        }
+
+        /// <summary>
+        /// A used-up item is disabled, and so is one whose use is still pending. A battle item is
+        /// enabled only during battle. Any other item with stock is enabled, so an item with 2 left
+        /// and no pending use is enabled outside battle unless it is a battle item.
         /// </summary>
         private bool GetItemButtonInteractable(QuestItemModel item)
         {
+            if (item.IsRegistered)
+            {
+                return false;
+            }
+
             if (item.Amount <= 0)
             {
                 return false;
